Once the exit is activated in this hub, the teddy turns to the player, can be picked up again, and then says nothing. A player who lingers gets no nudge that it is time to leave. The teddy should prompt them with its "see where it takes us next" and "ready when you are" lines after a while, with the wait adjustable in the inspector and the prompts possible to switch off.

When the exit is activated, `ExitActivated` does two things: it starts the turn toward the player and sets `teddyfollow.canPickUpDownTeddy` back to true. Nothing in that handler speaks or schedules anything, so a player who has not understood that the way out is open just stands next to a silent teddy. The keys `Shouldweseewhereittakesusnext` and `Imreadywhenyouare` are already declared, and by their wording they fit this moment exactly. They are probably not posted anywhere at present, which is worth a quick search before relying on it.

I want the prompts to hang off `ExitActivated` rather than follow on from the earlier dialogue. Inviting the player to leave only makes sense once the exit is active, and this handler is the point where that is known. A timed coroutine is enough. Measuring the player's distance to the door would be more precise, but it adds a threshold to tune and still needs a timer to avoid speaking too early. One serialized delay, used before each of the two lines, keeps the inspector simple, and zero or less can mean silence, so no separate toggle is needed.

Take the default of 25 seconds and an exit activated at time 0. Today the player sees the turn, regains pickup and hears nothing further from this handler. With the reminder, the first line is posted at about 25 seconds and the second at about 50, and then the teddy stays quiet, because endless nagging would be worse than none. With the delay set to 0, the coroutine ends before posting anything and the handler behaves as it does now. `WaitForSeconds` runs on scaled time, so a pause that sets the time scale to zero also holds the countdown.

Two edge cases matter. If the event arrives again, say 10 seconds after the first, two countdowns would overlap and repeat the lines, so I keep the running coroutine in a field and stop it before starting another; the lines then come at about 35 and 60 seconds. The other is leaving: destroying or deactivating the game object stops its coroutines, but merely disabling the component does not. The coroutine therefore checks `enabled` after each wait and gives up if the component is off. Subtitles still showing from earlier dialogue should be long finished after 25 seconds, though a very short delay could crowd them.

Existing scenes have no stored value for the new field, so they pick up the default and start prompting without being touched; a designer who wants the old silence sets it to zero. The trigger that calls `StartEvent` is unaffected. A play-mode test should pin down that nothing is posted before the delay, that the two lines come once each and in order, that zero posts nothing, and that a second activation restarts the countdown instead of doubling it.

@@ -90,6 +90,15 @@
 
 	private const string Imreadywhenyouare = "VA_Hub3_Teddy_15";
 
+	/// <summary>
+	/// Seconds the player may linger after the exit is activated before the teddy prompts them to
+	/// leave, and again before its second prompt. Zero or less turns the prompts off.
+	/// </summary>
+	[SerializeField]
+	private float leaveReminderDelay = 25f;
+
+	private Coroutine leaveReminder;
+
 
     #region Enable Disable
 	/// <summary>
@@ -347,6 +356,37 @@
         // The turn toward the player is not awaited, so pickup is re-enabled immediately.
         StartCoroutine(agentMecanim.RotateTowardPos(AssetManager.Player.transform.position));
         teddyfollow.canPickUpDownTeddy = true;
+
+        // A repeated activation restarts the countdown instead of running two side by side.
+        if (leaveReminder != null)
+        {
+            StopCoroutine(leaveReminder);
+        }
+        leaveReminder = StartCoroutine(RemindToLeave());
+    }
+
+    /// <summary>
+    /// Posts two prompts, each after leaveReminderDelay seconds, then stays quiet.
+    /// </summary>
+    private IEnumerator RemindToLeave()
+    {
+        if (leaveReminderDelay <= 0)
+        {
+            yield break;
+        }
+
+        foreach (string line in new[] { Shouldweseewhereittakesusnext, Imreadywhenyouare })
+        {
+            yield return new WaitForSeconds(leaveReminderDelay);
+
+            // Disabling the component does not stop its coroutines, so check before speaking.
+            if (!enabled)
+            {
+                yield break;
+            }
+
+            ScreenTextManager.PostToScreen(line, false, 0, PostToScreenType.Subtitle);
+        }
     }
     #region classes
 
